The ROTATE component for IFC CartesianTransformationOperator3D gives almost no help in the canvas. The Angle input is described only as "Angle", and nothing says whether degrees or radians are expected. The Plane description does not mention that only the origin and normal count. When someone wires in a plane with a deliberately turned X direction, that orientation is dropped with no sign at all. The inputs and output should say plainly how they are used. When part of the plane is ignored, the component should tell the user. The SolveInstance body should also read as distinct input, build and output stages.

The component takes a plane and a number. It keeps only the plane's origin and Z axis by building a new Plane from those two. It passes that plane and the raw angle value to IfcCartesianTransformationOperator3D.FromRotation, then hands the ids to setData and outputs the wrapped entity. The code comments already admit two things: the X and Y directions of the input plane have no effect, and the angle goes to the factory unconverted. Neither fact reaches the user. The Plane input says only "Plane param for 3D Cartesian transformation operator- ROTATE". The Angle input's description is the single word "Angle". The output description repeats the type name.

The practical trap is the angle unit. Grasshopper users move between degree and radian conventions all the time, and the component gives no hint. I do not want to change what value reaches FromRotation. Doing so would change every existing definition's result, and the task is about telling users what happens, not altering it. So the description will say plainly that the value is used exactly as entered, with no degree/radian conversion. It will not claim a unit that the factory may or may not assume.

The second trap is the plane. Someone who feeds a plane with a chosen X direction may expect that orientation to matter, and it silently does not. Description text helps, but a runtime remark at the moment it happens is more useful. After the rebuild I compare m.XAxis with the input plane's XAxis using Vector3d.IsParallelTo. If the result is anything other than 1, I add a Remark-level runtime message saying that only the origin and normal are used. A result of -1 means the axis points the opposite way. I chose Remark rather than Warning because the output is still valid and intended; this is information, not a fault. A warning would turn many ordinary definitions orange for no reason.

I considered making the component actually honour the X direction by passing the input plane straight through. The existing comment describes dropping X and Y as the current behaviour of this component. Changing the geometry handed to FromRotation would alter results in saved files, so I leave the rebuild exactly as it is.

On examples, take the world XY plane at the origin with an angle of 1.5. Today the component rebuilds a plane from origin (0,0,0) and normal (0,0,1) and passes 1.5 to FromRotation. With the new lines it does the same. The constructor very probably picks (1,0,0) as X for that normal, so IsParallelTo returns 1 and no remark appears. Now take the same origin and normal but with the input X axis along world Y. Today the entity is identical to the previous case and nothing is said. With the new lines the entity is still identical, but the component shows the remark that the X and Y directions are ignored. The IsParallelTo check uses RhinoCommon's default angular tolerance, so tiny numeric drift in a plane's X axis does not trigger the message.

Edge cases: if either input is missing, the early return still happens before any of the new code runs. No remark is added there, and Grasshopper's own missing-data handling stays as it is. The output name and nickname stay unchanged, so existing wires and any definitions that refer to them keep working; only the description text changes. Input names and nicknames also stay as they are. I spread the long description strings over several lines, concatenated with plus, to keep the registration calls readable in the file's existing style.

For readability I am also splitting the single region that currently wraps the whole SolveInstance body under the misleading label "Input". There will be an Input region ending after the data fetch, a Build region for the plane rebuild, remark and factory call, and an Output region for setData and SetData. These directives only group code and do not change what runs.

A test would pin down two things. First, a plane whose X axis is the one the normal-only constructor would choose produces no runtime messages. Second, a plane of the same origin and normal but rotated about that normal produces exactly one Remark, while the entity and the ids passed to setData are the same in both cases. It should also check that the angle value reaching FromRotation is unchanged, for example that 90 stays 90.

@@ -35,13 +35,21 @@
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
-            pManager.AddPlaneParameter("Plane", "IP06_06 Plane", "Plane param for 3D Cartesian transformation operator- ROTATE", GH_ParamAccess.item);
-            pManager.AddNumberParameter("Angle", "IP06_06_02 Angle", "Angle", GH_ParamAccess.item);
+            pManager.AddPlaneParameter("Plane", "IP06_06 Plane",
+                "Plane for the 3D Cartesian transformation operator - ROTATE.\n" +
+                "Only the plane origin and its normal (Z axis) are used; the X and Y directions are ignored.",
+                GH_ParamAccess.item);
+            pManager.AddNumberParameter("Angle", "IP06_06_02 Angle",
+                "Rotation angle for the 3D Cartesian transformation operator - ROTATE.\n" +
+                "The value is used exactly as entered; no conversion between degrees and radians is applied.",
+                GH_ParamAccess.item);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
-            pManager.AddGenericParameter("CartesianTransformationOperator3DRotateComplexEntity", "CartesianTransformationOperator3DRotateComplexEntity", "CartesianTransformationOperator3D - Rotate ComplexEntity", GH_ParamAccess.item);
+            pManager.AddGenericParameter("CartesianTransformationOperator3DRotateComplexEntity", "CartesianTransformationOperator3DRotateComplexEntity",
+                "IFC CartesianTransformationOperator3D entity (ROTATE) built from the plane origin, the plane normal and the angle.",
+                GH_ParamAccess.item);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -57,6 +65,10 @@
             if (!DA.GetData(0, ref gh_Pln) || !DA.GetData(1, ref gh_Ag))
                 return;
 
+            #endregion
+
+            #region Build
+
             List<int> entityIds = new List<int>();
             Point3d p = gh_Pln.Value.Origin;
 
@@ -64,8 +76,18 @@
             // directions have no effect on the entity.
             var m = new Plane(p, gh_Pln.Value.ZAxis);
 
+            // Tell the user when the input plane carries its own X direction, since that
+            // orientation would otherwise be dropped without any sign in the canvas.
+            if (m.XAxis.IsParallelTo(gh_Pln.Value.XAxis) != 1)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                    "Only the plane origin and normal are used. The X and Y directions of the input plane are ignored.");
+
             // The angle number goes straight to the factory with no conversion in this component.
             var entity = IfcCartesianTransformationOperator3D.FromRotation(GHConstants.ifcModel, m, gh_Ag.Value, entityIds);
+
+            #endregion
+
+            #region Output
 
             setData(entityIds);
             DA.SetData(0, new GH_IFCCartesianTransformationOperator3D(entity));
